The steps the master form goes through are written out several times on this page. The New button and the public new-record routine each carry the same full reset sequence. The rule that picks which master-table services run on edit or on insert is repeated after a delete, after a record is loaded and after a new record is started. A change to any of these has to be made in every copy, and a missed one lets the paths drift apart. Each sequence should exist once, with no change in what users see or which services run on each path.

Two pieces of behaviour are spelled out more than once here. The first is preparing the form for a new record: the operation label, clearing the fields, emptying the detail grids, setting permissions and switching the panels. The second is running the services bound to the master table: fetch the screen's services, keep those whose flag is set and whose TABELA equals TELA.TABELA_MESTRE, and pass each to ExecutaProcessoWs against upcontet.

The reset appears in btnNovoMestre_Click and again, statement for statement, in NovoRegistro. The summary above the button handler already says that it runs the same steps as NovoRegistro except for the EXEC_INSERIR_REGISTRO services. So the relationship is known, but only a comment holds it together. If someone adds a panel to hide or a permission to set in one of the two, that comment becomes false and nothing in the code objects.

The service loop has three copies: after a successful delete, at the end of loading a record in SelectRegistro, and at the end of NovoRegistro. The first two test EXEC_EDITAR_REGISTRO and the third tests EXEC_INSERIR_REGISTRO. Everything else is identical, including the empty first argument, the null control collection and the "upcontet" name. The only thing that really varies is which flag counts, so that is the only thing a caller should have to state.

The tempting shortcut is to let btnNovoMestre_Click call NovoRegistro directly. I reject it because it would start running the insert services from the button, which does not happen today. Whether that difference is wanted is a question for whoever configures the screens, and a tidy-up should not settle it silently. So the reset goes into a private PreparaNovoRegistro that runs no services. The button calls only that, and NovoRegistro calls it and then runs the insert services.

For the services I add a private ExecutaServicosMestre that takes a Func<Classes.WsTela, bool>. Two separate methods, one per flag, would bring the loop back twice. A string or enum naming the flag would need a switch that maps it to the property. A lambda such as servico => servico.EXEC_EDITAR_REGISTRO names the property itself, is checked by the compiler, and needs no new import, since Func lives in System. The table comparison stays inside the method, so no caller can forget it.

Take a screen whose master table is 10, with three services: A flagged for edit on table 10, B flagged for edit on table 12, and C flagged for insert on table 10. Loading a record today passes A through the condition, drops B on the table comparison and drops C on the flag. With the new method, the lambda gives true for A and B and false for C, and the table comparison then drops B. Only A runs, as before, and the same holds after a delete.

For the new-record paths with the same three services, clicking the button today sets the label to " - INCLUSÃO", shows UpCadastroMestre, hides upResultadoMestre and runs nothing. Calling NovoRegistro does the same and then runs C. Afterwards the button goes through PreparaNovoRegistro alone and still runs nothing, while NovoRegistro runs C once the reset has finished. The order matters, because a service working on upcontet should find the fields already cleared, and that order is preserved.

Error handling needs a look, because code is moving between methods. The loop in SelectRegistro sits inside a try whose catch follows directly, and the call to the new method stays in that same position, so an exception from a service still lands there. I put no try in either new method: swallowing errors there would change what the callers see. The service list is still fetched on each call, just as each copy fetches it now, so a screen reconfigured between two actions behaves the same.

Names and visibility matter too. The comment in NovoRegistro says it can be named as a screen event because it is public, so it keeps its name, its visibility and its empty parameter list. The new methods are private, which should keep them out of reach as events, and neither overloads an existing name in these lines, which a lookup by name alone could trip over. User controls elsewhere in the program call SelectRegistro(0, false) on this page, and that signature is untouched.

A test should pin down the paths rather than the helpers. Using services like A, B and C, I would check that a load and a successful delete each run only A, that NovoRegistro runs only C and does so after the fields are cleared, and that the New button runs none. I would also compare the label and panel visibility after the button and after NovoRegistro, since keeping those two equal is the point of the change. The existing comments about which services run remain accurate, so they stay as they are.

@@ -542,16 +542,9 @@
                     UpGeral.Update();
                 }
                 //executa ao editar registro
-                List<Classes.WsTela> allServicos = new Classes.WsTela().GetServicosTela(CONNECTIONSTRING, TELA.COD.ToString());
                 // After a deletion, services flagged EXEC_EDITAR_REGISTRO for the master table run
                 // too; these are the same services SelectRegistro runs when a record is loaded.
-                foreach (Classes.WsTela servico in allServicos)
-                {
-                    if (servico.EXEC_EDITAR_REGISTRO && servico.TABELA == TELA.TABELA_MESTRE)
-                    {
-                        ExecutaProcessoWs("", servico, null, "upcontet");
-                    }
-                }
+                ExecutaServicosMestre(servico => servico.EXEC_EDITAR_REGISTRO);
             }
         }
 
@@ -561,16 +554,7 @@
         /// </summary>
         protected void btnNovoMestre_Click(object sender, EventArgs e)
         {
-            lblOperacaoMestre.Text = " - INCLUSÃO";
-            LimpaCamposTelaV2(ref upcontet, TELA.NOME_TB_MESTRE, CONNECTIONSTRING);
-            LimpaGridsDetalhes();
-            UpresuldadoDetalhes.Update();
-
-            SetaPermissoes(ref UpCadastroMestre, tipo_cadastro.Mestre, tipo_acao.novoRegistro);
-            SetaPermissoes(ref upDetalhes, tipo_cadastro.Detalhe, tipo_acao.bloquearTudo);
-            UpCadastroMestre.Visible = true;
-            upResultadoMestre.Visible = false;
-            UpGeral.Update();
+            PreparaNovoRegistro();
         }
 
         protected void btnFechar_Click(object sender, EventArgs e)
@@ -921,14 +905,7 @@
                     SetaPermissoes(ref UpCadastroMestre, tipo_cadastro.Mestre, tipo_acao.alterarRegistro);
                     SetaPermissoes(ref upDetalhes, tipo_cadastro.Detalhe, tipo_acao.novoItem);
                     //executa ao editar registro
-                    List<Classes.WsTela> allServicos = new Classes.WsTela().GetServicosTela(CONNECTIONSTRING, TELA.COD.ToString());
-                    foreach (Classes.WsTela servico in allServicos)
-                    {
-                        if (servico.EXEC_EDITAR_REGISTRO && servico.TABELA == TELA.TABELA_MESTRE)
-                        {
-                            ExecutaProcessoWs("", servico, null, "upcontet");
-                        }
-                    }
+                    ExecutaServicosMestre(servico => servico.EXEC_EDITAR_REGISTRO);
                 }
             }
             catch (Exception ex)
@@ -1018,6 +995,17 @@
             // Being public, it can be named as a screen event in SalvarMetre. Unlike
             // btnNovoMestre_Click, it also runs the master's EXEC_INSERIR_REGISTRO services after
             // resetting the form.
+            PreparaNovoRegistro();
+
+            //executa ao inserir
+            ExecutaServicosMestre(servico => servico.EXEC_INSERIR_REGISTRO);
+        }
+
+        //Limpa e libera a tela para a inclusão de um registro
+        private void PreparaNovoRegistro()
+        {
+            // Shared by btnNovoMestre_Click and NovoRegistro. No service runs here, so each caller
+            // decides whether the EXEC_INSERIR_REGISTRO services follow.
             lblOperacaoMestre.Text = " - INCLUSÃO";
             LimpaCamposTelaV2(ref upcontet, TELA.NOME_TB_MESTRE, CONNECTIONSTRING);
             LimpaGridsDetalhes();
@@ -1028,12 +1016,17 @@
             UpCadastroMestre.Visible = true;
             upResultadoMestre.Visible = false;
             UpGeral.Update();
-
-            //executa ao inserir
+        }
+
+        //Executa os serviços da tabela mestre que atendem ao gatilho
+        private void ExecutaServicosMestre(Func<Classes.WsTela, bool> gatilho)
+        {
+            // gatilho picks the flag that matters to the caller, such as EXEC_EDITAR_REGISTRO.
+            // Services of any other table are always left out.
             List<Classes.WsTela> allServicos = new Classes.WsTela().GetServicosTela(CONNECTIONSTRING, TELA.COD.ToString());
             foreach (Classes.WsTela servico in allServicos)
             {
-                if (servico.EXEC_INSERIR_REGISTRO && servico.TABELA == TELA.TABELA_MESTRE)
+                if (gatilho(servico) && servico.TABELA == TELA.TABELA_MESTRE)
                 {
                     ExecutaProcessoWs("", servico, null, "upcontet");
                 }
